A catalogue page query that succeeds always reports the same message, so a page with no rows reads exactly like a full one. Have the success message say how many rows the page holds, or that it is empty, with the return value unchanged.

When getHISDir succeeds it sets outParam to the fixed text 查询HIS目录分页成功 and returns 0. That text says only that the query worked. Anyone who shows or records it cannot tell a search that matched nothing from one that filled a page, unless they open joRtn and count the rows. The reply is already in hand at that point, with its rows under result.Data, so the method can say this itself.

I keep the answer in outParam and leave the signature alone. HisIrisServices is created in several forms and business classes, and another out argument would force every getHISDir caller to change for what is only a description. Returning a different code for an empty page would be worse: an empty page is still a successful query, and the summary tells callers to check the return value before reading the data. So the return stays 0 and only the wording varies.

The count has to be honest about its scope. It is the number of elements in this reply's Data, not the total for the catalogue, so the text says 本页. With Data as [] the message today is 查询HIS目录分页成功; it becomes 查询HIS目录分页成功，本页无数据. With Data as an array of three entries it goes from that same fixed text to 查询HIS目录分页成功，本页共3条. If Data is something other than an array, such as an object, a count would mean little, so the cast gives null and the present text stays exactly as it is.

The one visible risk is a caller that compares outParam with the old success text. That is probably not done, since the return value carries the outcome, but it still has to be checked. The summary comment should also describe the new wording. A test should pin down the three shapes of Data, empty array, filled array and non-array, each with its message and a return value of 0.

@@ -21,7 +21,8 @@
         #region HIS目录查询
         /// <summary>
         /// joRtn keeps the reply even on failure, so callers must check the return value before
-        /// reading result.Data.
+        /// reading result.Data. On success outParam also says how many rows this page holds, or
+        /// that it holds none; the count covers this page only, not the whole catalogue.
         /// </summary>
         public int getHISDir(JArray jaPagination, JArray jaParams, out JObject joRtn, out String outParam)
         {
@@ -52,7 +53,21 @@
                     return -1;
                 }
 
-                outParam = "查询HIS目录分页成功";
+                // An empty page is still a successful query, so only the message tells it apart.
+                // Data that is not an array has no row count and keeps the plain text.
+                JArray jaData = joRtn["result"]["Data"] as JArray;
+                if (jaData == null)
+                {
+                    outParam = "查询HIS目录分页成功";
+                }
+                else if (jaData.Count == 0)
+                {
+                    outParam = "查询HIS目录分页成功，本页无数据";
+                }
+                else
+                {
+                    outParam = "查询HIS目录分页成功，本页共" + jaData.Count + "条";
+                }
                 return 0;
             }
             catch (Exception e)
